When the update history of a rule cannot be loaded or displayed, the history control is left half changed. After a failed read it still shows the previous rule's history but already counts as the new rule type, so saved sizes can land under the wrong type. A failure while filling can leave a partial grid, and a failed row resize stops later resizing from being followed. After a failed read the control should stay as it was; after a failed fill it should be empty. A missing history result should raise an InvalidOperationException naming the rule type and record ID. Other errors should still reach the caller unchanged.

BuildGrid stores CoreController, RuleType and RecordID first and only then calls cFetchEditHistory.Execute. If that call throws, the three properties already describe the new rule while the grid has not been touched and still belongs to the old one. The comment beside those assignments says why this matters: KeepSettings and SetUpColumnsH build their per-rule-type setting keys from them.

Take a grid built for rule type 3 whose user column has been dragged to 200, followed by a build for rule type 5 whose fetch throws. Under the present lines RuleType is 5 while the columns are still those of type 3, so the next KeepSettings files 200 under type 5. With the fetch ahead of the assignments, RuleType is still 3 when the exception leaves, and 200 goes where it belongs. On a very first build that fails in the fetch, nothing has been stored yet, so the control is simply still unbuilt.

A fetch that returns without a usable result is the second gap. BuildGrid hands whatever it gets to BuildGridH, so a null data set or one without tables probably surfaces there as a bare null reference or index error, after the old grid has been cleared. I want to check this right after the fetch and throw an InvalidOperationException with the rule type and record ID in the message. That is a different exception type for this one case, and the previous history now stays on display, so both belong in the request. Record 0 must be exempt: its build only empties the grid, and a null or table-less data set for it has to stay harmless. Putting the check inside the using block means an empty data set is still disposed, and a using over null is legal.

Third, BuildGridH can fail partway, for example on a setting or a row value. By then the grid may hold some columns or rows but not all. KeepSettings probably reads both columns by position, so a single leftover column would make the next save fail as well, for a reason unrelated to the first error. I catch around the BuildGridH call, empty the grid and rethrow with a plain throw, so the caller gets the same exception with its stack intact. Restoring the old history is not an option, since its rows are already gone; an empty grid is the honest state.

The fourth gap is in ChangeRowHeight. It raises changingRowHeight, calls cChangeGridRowHeight.Execute and lowers the flag only if that call returns. The flag makes HeightChanged events return early, so after one exception every later drag is ignored until something else resets it. A finally covers that. The fill probably raises the same flag for itself, so the catch in BuildGrid lowers it as well, before clearing.

I considered wrapping every failure in one new exception with a friendlier text. I rule that out because EditEngine and EEngineLogical both hold this control, and the code around them may catch specific types. Only the missing result gets a new type, because nothing useful is said about it today. I also don't want to swallow errors and show an empty grid, as that would look like a rule that has never been changed.

Clearing is now needed in two places, at the start of BuildGridH and after a failed fill, so the two Clear calls move into a small private method, ClearGridH, keeping rows before columns. The remark about record 0 stays at the call in BuildGridH, since it explains the timing there rather than the clearing itself.

Tests should pin down four things. A throwing fetch after a good build leaves rows, columns and rule type as they were. A data set without tables for record 42 raises InvalidOperationException with 42 in its message, while the same data set for record 0 gives an empty grid and no exception. A failure during filling leaves no columns and passes the original exception on. After a resize that throws, the next height change is applied to all rows again.

@@ -65,8 +65,15 @@
             // Raise the flag so the HeightChanged events fired while every row is resized return
             // early instead of calling back into this method.
             changingRowHeight = true;
-            cChangeGridRowHeight.Execute(gridControl, columnManagerRow1, height);
-            changingRowHeight = false;
+            try
+            {
+                cChangeGridRowHeight.Execute(gridControl, columnManagerRow1, height);
+            }
+            finally
+            {
+                // Lowered even after a failure, otherwise every later height change is ignored.
+                changingRowHeight = false;
+            }
         }
 
         /// <summary>
@@ -75,17 +82,34 @@
         /// <param name="recordID">Record ID to display</param>
         private void BuildGrid(ICoreController coreController, eEngineRuleType ruleType, long recordID, eModuleID appID)
         {
-            // Kept so KeepSettings and SetUpColumnsH can build the per-rule-type setting keys
-            // after the build.
-            CoreController = coreController;
-            RuleType = ruleType;
-            RecordID = recordID;
+            // Fetched before any state changes, so after a failure the grid still matches the rule
+            // type that KeepSettings saves its sizes under.
             DataSet ds = cFetchEditHistory.Execute(ruleType, recordID, appID);
             // The data set is disposed once the grid is filled, because the rows only receive
             // string copies of its values.
             using (ds)
             {
-                BuildGridH(ds);
+                // Record 0 only empties the grid, so its data set is not needed.
+                if (recordID != 0 && (ds == null || ds.Tables.Count == 0))
+                {
+                    throw new InvalidOperationException(string.Format("No update history was returned for rule type {0}, record ID {1}.", ruleType, recordID));
+                }
+                // Kept so KeepSettings and SetUpColumnsH can build the per-rule-type setting keys
+                // after the build.
+                CoreController = coreController;
+                RuleType = ruleType;
+                RecordID = recordID;
+                try
+                {
+                    BuildGridH(ds);
+                }
+                catch
+                {
+                    // Show an empty grid rather than a partly filled one.
+                    changingRowHeight = false;
+                    ClearGridH();
+                    throw;
+                }
             }
         }
 
@@ -157,10 +181,9 @@
             //
             // Clear the grid.
             //
-            gridControl.DataRows.Clear();
             // Clear the grid before the record check, so record 0 shows an empty grid rather than
             // the previous rule's history.
-            gridControl.Columns.Clear();
+            ClearGridH();
             //
             // Setup the columns.
             //
@@ -202,6 +225,16 @@
             // ChangeRowHeight has already cleared the flag. This repeats it once the grid is
             // ended.
             changingRowHeight = false;
+        }
+
+
+        /// <summary>
+        /// Removes all the rows and columns from the grid.
+        /// </summary>
+        private void ClearGridH()
+        {
+            gridControl.DataRows.Clear();
+            gridControl.Columns.Clear();
         }
 
 
